Optional values on directories and file entries can be given but never taken back. Once a file identifier, the directory setting, the file attributes or the mask has been set, the object reports it as present for the rest of its life, and setting 0 or false only stores another given value. Code that reuses or corrects an entry has to build a new one just to drop a single value. Callers should be able to withdraw each of these values separately, leaving it exactly as on a new object, able to be set again. Existing callers must see no difference.

The optional values here are stored in pairs: a plain value and a flag that says whether the value was given. Each setter writes both. SetFileId stores the number and sets fileIdFlg to true, and SetIsDir, SetFileAttributes and SetMask follow the same pattern with their own fields. That makes it easy to go from "not given" to "given", but these methods offer no way back. The comment inside the file entry's SetFileId even says that there is no way to mark the identifier absent again.

The flags exist because the values cannot speak for themselves. A uint that nobody has assigned is 0, and 0 is also something a caller may really mean; the same goes for false and the directory setting. The comments in SetIsDir and SetMask make this point: passing false or 0 counts as giving a value. So a caller who wants to undo an earlier call cannot do it by passing the neutral value, because the setter raises the flag whatever it receives.

This matters because the flags steer what is written out. The descriptor writer tests IsFileAttributesFlg before adding the File_attributes element, and it also looks at IsFileIdFlg on both the directory and the entry and at IsisDirFlg. An entry whose attributes were set by mistake would therefore probably still produce that element, with 0 in it at best, when the caller wanted none at all.

Take an entry that receives SetFileAttributes(32). GetFileAttributes then returns 32 and IsFileAttributesFlg returns true. The closest a caller can get to undoing that today is SetFileAttributes(0), after which the getter returns 0 but the flag is still true. With a ClearFileAttributes method, the getter returns 0 and the flag returns false, which is what an entry that never had attributes reports.

The identifier behaves the same way. After SetFileId(7) a directory reports 7 and true; calling SetFileId(0) gives 0 and true, and that is a legitimate identifier, not an absent one. After ClearFileId the pair is 0 and false, and a later SetFileId(0) brings it back to 0 and true. The distinction between zero and absent stays intact in both directions, and I want to preserve exactly that.

I add one clearing method per pair, next to its setter: ClearFileId on Directory, and ClearIsDir, ClearFileId, ClearFileAttributes and ClearMask on FileEntry. They take no argument and return nothing, like the setters for these values, since there is nothing that can be refused. Calling one on a value that was never given simply leaves it absent, so callers need not test the flag first.

I considered letting the setters treat 0 or false as a request to clear. That would break callers who rightly pass those values today. The directory code that calls SetFileId with a cast DirID could well pass 0 for a real directory, and the writer would then see no identifier. Nullable parameters would be another way to express absence, but they would alter public signatures and sit oddly beside the separate flag methods that callers already use. Separate methods leave every existing call as it is.

A single method that resets everything would be smaller, but it does not fit the need. Someone correcting an entry usually wants to lose one value and keep the rest, and a full reset is already available by constructing a new object. Separate methods also match how the values are given, one at a time.

Each clearing method resets the value as well as the flag. Dropping only the flag would be enough for a caller who always checks it, but the getters return the stored number without looking at the flag. The writer passes GetMask to the Mask attribute, and whether it always checks the mask flag beforehand still has to be verified. If the old number were left behind, a withdrawn mask could still end up in the output. Resetting it to 0 means the getter can no longer return something that was taken back.

Attributes and mask are related in meaning, so I thought about having one clear the other. I keep them independent, because SetFileAttributes touches only the attributes and SetMask only the mask, and a clearing method that reached further than its setter would surprise people. The comment on ClearFileAttributes says that the mask is left alone, so a caller who wants both gone knows to call both. In the same spirit, clearing a directory's identifier does not touch the identifiers of the entries it holds.

The writer's checks also mean that clearing is not always harmless. The identifier and the directory setting appear among the things it examines together with a missing file name, so an entry without them is probably treated as incomplete. That is the right result for a value that really is absent, and the methods should not try to prevent it. The caller clears with the intention of setting again, or accepts the entry as unfinished. The sentence in SetFileId saying there is no way back becomes false, so it has to name the new way, and a short description on FileEntry tells readers how to withdraw each kind of value.

Tests should pin down, for each of the five pairs, that set followed by clear gives the default value with a false flag, that clearing a new object changes nothing, and that setting 0 or false after a clear marks the value as given again. One more case should set both attributes and mask, clear one, and confirm that the other keeps its value and its flag, then repeat it the other way round. A check that SetFileId(0) without any clear still yields a true flag guards the behaviour that current callers depend on.

@@ -84,6 +84,18 @@
 			this.fileId = fileId;
 			fileIdFlg = true;							//	ファイル識別子存在フラグ
 		}
+		/// <summary>
+		/// Directory.fileId取消
+		/// Withdraws the identifier, so that this Directory reports it as not given, as a new
+		/// Directory does. The identifiers of the entries held here are not touched, and
+		/// SetFileId may be called again afterwards.
+		/// </summary>
+		public void ClearFileId()
+		{
+			// The value goes back to 0 too, because GetFileId does not look at the flag.
+			fileId = 0;
+			fileIdFlg = false;							//	ファイル識別子存在フラグ
+		}
 		public uint GetFileId()						// Directory.fileId 取得
 		{
 			return fileId;
@@ -97,6 +109,9 @@
 
 	/// <summary>
 	/// fileEntry構造体クラス
+	/// The values that carry a Flg field (isDir, fileId, fileAttributes and mask) are optional.
+	/// Setting one to 0 or false still counts as giving it; only the matching Clear method makes
+	/// it absent again. The string values have no flag and are withdrawn by setting null.
 	/// </summary>
 	public class FileEntry
 	{
@@ -197,6 +212,17 @@
 			isDirFlg = true;							//	ディレクトリ対象かどうか存在フラグ
 		}
 		/// <summary>
+		/// fileEntry.isDir取消
+		/// Withdraws the value, so that IsisDirFlg returns false as on a new entry. This is not
+		/// the same as SetIsDir(false), which states that the entry is not a directory.
+		/// </summary>
+		public void ClearIsDir()
+		{
+			// GetIsDir does not look at the flag, so the value returns to its default as well.
+			isDir = false;
+			isDirFlg = false;							//	ディレクトリ対象かどうか存在フラグ
+		}
+		/// <summary>
 		/// fileEntry.isDir取得
 		/// </summary>
 		/// <returns>ディレクトリ対象かどうか</returns>
@@ -220,8 +246,20 @@
 		public void SetFileId(uint fileId)
 		{
 			this.fileId = fileId;
-			// Once set, the flag stays true; there is no way to mark the identifier absent again.
+			// Once set, the flag stays true until ClearFileId is called; passing 0 here does not
+			// mark the identifier absent.
 			fileIdFlg = true;							//	ファイル識別子存在フラグ
+		}
+		/// <summary>
+		/// fileEntry.fileId取消
+		/// Withdraws the identifier, so that IsFileIdFlg returns false as on a new entry.
+		/// SetFileId may be called again afterwards, also with 0.
+		/// </summary>
+		public void ClearFileId()
+		{
+			// GetFileId does not look at the flag, so the old identifier must not stay behind.
+			fileId = 0;
+			fileIdFlg = false;							//	ファイル識別子存在フラグ
 		}
 		/// <summary>
 		/// fileEntry.fileId取得
@@ -283,6 +321,17 @@
 			m_fileAttributesFlg = true;								//	ファイル属性存在フラグ
 		}
 		/// <summary>
+		/// fileEntry.fileAttributes取消
+		/// Withdraws the attributes, so that IsFileAttributesFlg returns false as on a new entry.
+		/// The mask is given separately and is left alone; use ClearMask to withdraw it too.
+		/// </summary>
+		public void ClearFileAttributes()
+		{
+			// GetFileAttributes does not look at the flag, so the value returns to 0 as well.
+			m_fileAttributes = 0;									//	ファイル属性
+			m_fileAttributesFlg = false;							//	ファイル属性存在フラグ
+		}
+		/// <summary>
 		/// fileEntry.fileAttributes取得
 		/// </summary>
 		/// <returns>ファイル属性</returns>
@@ -312,6 +361,17 @@
 			m_maskFlg = true;								//	マスク存在フラグ
 		}
 		/// <summary>
+		/// fileEntry.mask取消
+		/// Withdraws the mask, so that IsMaskFlg returns false as on a new entry. The attributes
+		/// are left alone; use ClearFileAttributes to withdraw them too.
+		/// </summary>
+		public void ClearMask()
+		{
+			// GetMask does not look at the flag, so the old mask must not stay behind.
+			m_mask = 0;										//	マスク
+			m_maskFlg = false;								//	マスク存在フラグ
+		}
+		/// <summary>
 		/// fileEntry.mask取得
 		/// </summary>
 		/// <returns>マスク</returns>
